An error with a very long list of targets writes every one of them into its text, which buries the message and the error code. Specific error types should be able to cap how many are listed and state how many were left out. Uncapped errors must read exactly as today.

The loop under the "Targets:" heading appends one indented line per element with nothing to stop it, so the length of the detail text is whatever the caller's sequence happens to be. That text also goes into EntireContent right after Message, so a command that fails on several hundred items probably yields something no dialog or console shows comfortably. For a derived error to shorten it now, it must either hand the base constructor a shortened Targets, or override GetInnerContent and rebuild the formatting or trim the finished text for the sake of one section.

I want the cap to be a small overridable property, MaxListedTargets, that the existing formatting consults. An extra constructor argument would also work, but the limit belongs to a kind of error more than to one instance, and every derived constructor would have to pass it along. The class already offers a protected virtual member for customising this text, so a second one beside it fits. The catch is timing: the formatting runs while the base constructor is still executing, so an override has to return a constant and must not lean on values set in its own constructor body. That deserves a comment on the property.

The default is int.MaxValue, so nothing changes for errors that do not opt in. With targets a, b, c the present loop writes three lines, and by default the new one writes the same three. With an override returning 2 it writes a and b, then "... and 1 more" at the same indent. If the count equals the cap, the closing line does not appear. A cap of zero or less lists nothing and reports the full count, which seems a reasonable reading of such a value.

Targets is an IEnumerable<string>, so I keep a single pass and count the remainder in the same loop, because calling Count() separately could run a lazy sequence twice. The sequence is still walked to its end, as it is now; only the text gets shorter. Tests should pin down the default output, a list exactly at the cap, a list one over it, and a cap of zero.

@@ -36,6 +36,14 @@
             this.EntireContent = this.Message + this.InnerContent;
         }
 
+        // Upper bound on the targets written into the details; Targets itself is not shortened.
+        // It is read while the base constructor runs, so an override should return a constant and
+        // not depend on values assigned in a derived constructor body.
+        protected virtual int MaxListedTargets
+        {
+            get { return int.MaxValue; }
+        }
+
         protected virtual string GetInnerContent()
         {
             var Content = "";
@@ -46,7 +54,18 @@
             if (Targets != null)
             {
                 Content += $"  Targets:\n";
-                foreach (var Target in Targets) Content += $"    {Target}\n";
+                var ListedCount = 0;
+                var OmittedCount = 0;
+                foreach (var Target in Targets)
+                {
+                    if (ListedCount < MaxListedTargets)
+                    {
+                        Content += $"    {Target}\n";
+                        ListedCount++;
+                    }
+                    else OmittedCount++;
+                }
+                if (OmittedCount > 0) Content += $"    ... and {OmittedCount} more\n";
             }
             Content = Content.TrimEnd('\n', '\r');
             // Returns null instead of an empty string when there are no details, so EntireContent
